Disposing a PagedKvCache gives up at the first tensor whose release throws. Every Key and Value after it in the pool stays allocated, and calling Dispose again probably stops at the same place. These tensors are most of the memory the cache holds, so one bad release can strand nearly all of it.

Disposal should attempt to release every block tensor in every layer, whatever happens to the others. A failure must still reach the caller as the same exception they would see today, and a clean disposal should behave exactly as it does now.

Dispose is a pair of nested loops over BlockPool that calls Dispose on each block's Key and then on its Value. Nothing in there handles a throw, so the first call that fails unwinds both loops at once. Whatever the walk has not reached by then is never touched: the Value of the same block, the later blocks of that layer, and all of the later layers.

That matters more here than in most Dispose methods, because releasing those tensors is the only thing this one does. The memory is probably native and sizeable, and a caller has no convenient second chance. Calling Dispose again starts from layer zero, block zero, and if the same tensor fails again the walk ends in the same spot. The only way round it is for the caller to go through BlockPool by hand, which defeats the purpose of the cache being disposable.

Take a pool of two layers with three blocks each, which is twelve tensors. Suppose the Key of block 1 in layer 0 throws. Today the Key and Value of block 0 are released, the exception escapes, and nine tensors are never attempted. With the new behaviour the walk carries on through those nine, so eleven of the twelve are released, and the caller then receives the exception from that one Key.

The cause is that one tensor's failure is allowed to control the loop. The remedy is to contain each release separately, remember the failure, and raise it after the walk. I put the handling for a single block in a small private static method that takes the failure remembered so far and returns the one to remember next. Key and Value need separate try blocks there, because a single try around both would still skip the Value whenever the Key throws.

A nested try/finally is the other obvious shape, but it does not fit loops of arbitrary length without recursion, and when two releases fail the later exception replaces the earlier one. Swallowing failures is worse, since the caller would believe that everything had been released. I also considered gathering all failures into an AggregateException. That reports more, but code that catches the specific exception type from a failed release today would stop matching, and I do not want this fix to change what is thrown.

So the first failure wins. If the Key of block 0 in layer 0 and the Value of block 2 in layer 1 both throw, the caller today sees the Key's exception with nothing released. Afterwards the caller sees that same exception with ten tensors released, and the second failure is dropped. Losing that second one is a real cost, but today it would not even have been reached. I rethrow through ExceptionDispatchInfo rather than a plain throw of the saved object, so the stack trace still points at the release that failed. That needs one more using directive.

Some behaviour should not move. The order stays layer by layer, Key before Value, and when nothing throws the method simply returns as before. The free list, counts and sequence map are still left alone, and the existing comment about not using the cache afterwards remains correct. A null block in the pool raises a NullReferenceException today and still will, only after the other blocks have been handled. A layer array that is itself null would still end the walk on the spot; that is a malformed pool rather than a failed release, and I leave it out.

The comments should state the new guarantee, because somebody reading the loop later could take the deferred throw for clutter and simplify it away. The Dispose summary needs to say that a failure does not stop the walk and that the first one is rethrown at the end. The file header and the class summary are where a reader learns who owns the tensors, so a short mention belongs in both.

A test should build a small pool with one tensor that throws on release, then check that every other tensor was released and that the caught exception is the very same instance. A second case with two failing tensors should pin down that the earlier one is reported, and a third with a failing Key should confirm that the Value of that same block is still released. How easily a failing tensor can be faked depends on the type of Key and Value, which I still have to check. A clean pool should dispose without throwing.

@@ -3,10 +3,12 @@
  * block ids, the per-id reference counts, the map from sequence id to SequenceState, and the two
  * configurations. The properties hand out the mutable collections themselves, which is how
  * BlockAllocator and MemoryReporting read and change the cache in place. The explicit IDisposable
- * releases the block tensors.
+ * releases the block tensors, and a tensor that fails to release does not keep the others from
+ * being released.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Core;
 
 namespace Cyvivex;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Paged KV cache combining physical block storage with a free-list allocator.
+    /// The cache owns the tensors in its block pool, and disposing it attempts to release every
+    /// one of them.
     /// </summary>
     [Serializable]
     public sealed class PagedKvCache : IEquatable<PagedKvCache>, System.Collections.IStructuralEquatable, IDisposable
@@ -57,6 +61,30 @@
             _config = config;
             _modelConfig = modelConfig;
         }
+        /// <summary>
+        /// Releases both tensors of one block, going on to Value even when Key throws. Returns the
+        /// failure passed in if there is one, otherwise the first one raised here, or null.
+        /// </summary>
+        private static Exception? releaseBlock(KvBlock block, Exception? firstFailure)
+        {
+            try
+            {
+                block.Key.Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+            try
+            {
+                block.Value.Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+            return firstFailure;
+        }
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PagedKvCache, string>>(new PrintfFormat<FSharpFunc<PagedKvCache, string>, Unit, string, string, PagedKvCache>("%+A")).Invoke(this);
         /// <summary>
         /// Hashes every field in reverse declaration order, leaving the two configurations to their
@@ -72,9 +100,27 @@
         /// <summary>
         /// Walks the pool layer by layer and disposes each block's Key and Value. The free list,
         /// counts and sequence map are left as they are, but their blocks no longer have live
-        /// tensors, so the cache must not be used afterwards.
+        /// tensors, so the cache must not be used afterwards. A tensor that fails to release does
+        /// not stop the walk; the first failure is rethrown once every block has been visited.
         /// </summary>
-        void IDisposable.Dispose() { var blks = BlockPool; for (var bi = 0; bi < blks.Length; bi++) { var allKv = blks[bi]; for (var ki = 0; ki < allKv.Length; ki++) { var bl = allKv[ki]; bl.Key.Dispose(); bl.Value.Dispose(); } } }
+        void IDisposable.Dispose()
+        {
+            var blks = BlockPool;
+            Exception? firstFailure = null;
+            for (var bi = 0; bi < blks.Length; bi++)
+            {
+                var allKv = blks[bi];
+                for (var ki = 0; ki < allKv.Length; ki++)
+                {
+                    firstFailure = releaseBlock(allKv[ki], firstFailure);
+                }
+            }
+            if (firstFailure is not null)
+            {
+                // Keeps the stack trace of the release that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
         public bool Equals(PagedKvCache? obj) { if ((object?)this is null) { return (object?)obj is null; } else { return !((object?)obj is null) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<KvBlock[][]>(BlockPool, obj.BlockPool) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Stack<int>>(FreeList, obj.FreeList) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Dictionary<int, SequenceState>>(Sequences, obj.Sequences) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<int[]>(RefCounts, obj.RefCounts) && (Config.Equals(obj.Config) && ModelConfig.Equals(obj.ModelConfig)))))); } }
         public override bool Equals(object? obj) { return obj is PagedKvCache other && Equals(other); }
     }
